The upgrade grid goes stale as soon as the player buys an upgrade. Clicking a plate upgrades the car, but the plate keeps its old level step, gain and price. A plate that has just reached the top level stays clickable, with its normal tint, until the whole panel is closed and opened again.

After each upgrade click, the plates should show the car's current levels, gains and prices without closing the panel or the after-upgrade window. Once a slot reaches the top level, its plate should look and act exactly as it would after a fresh build.

Today OpenAndBuildPanel does everything in one pass. It reads the three arrays from CurCarController once, then clones the template six times. For each clone it writes the title, icon, level text, gain and price. For a slot below the top level it attaches a PointerUp entry whose callback calls UpgradeButtonHandler. For a slot at the top level it disables the Button and tints the Image dark grey. Nothing ever writes to those plates again.

UpgradeButtonHandler plays the click sound, prints the id and calls CurCarController.UpgradeCarHandler. It does nothing else, so the grid is never told that the car changed.

Take a slot at level 1. Its plate reads "1->2" through the UpgLevelLabel format, with a gain and a price. The player clicks it, the controller upgrades the car, and the slot is now at level 2. The plate still reads "1->2", still shows the old gain and price, and keeps the normal tint. It also keeps its trigger, so a second click sends UpgradeCarHandler a request for a slot that is already at the top level. A slot at level 0 goes to "1" internally but keeps showing "0->1" and the level-0 price.

The only way to correct the display today is to call OpenAndBuildPanel again. Callers elsewhere in the program already use it together with ClosePanel to open and close the panel, so that is the obvious candidate. Doing it from the click path has two problems. First, it destroys and re-clones all six plates on every purchase. Second, OpenAndBuildPanel begins with ClosePanel when plates exist, and ClosePanel ends with CloseAUWindow. UpgradeCarHandler probably opens the after-upgrade window through OpenAUWindow. A rebuild right after it would then shut that window in the same frame. So a rebuild is the wrong tool, and I want a separate refill of the existing plates.

I am splitting the work between building and filling. OpenAndBuildPanel keeps what depends only on the slot: cloning, placing in three columns and two rows, scale, icon, and one click entry per plate. A new public RefreshPanel reads the three arrays and the UpgNames labels. It then fills the title, level, gain and price texts and sets the tint and Button state of every plate in TempPlates. The build calls RefreshPanel once at the end. UpgradeButtonHandler calls it after UpgradeCarHandler returns. The text formatting stays exactly as it is today: same format strings, same ToUpper calls, and the same empty strings for gain and price at the top level.

The click entries need care. Today a top-level plate simply never gets an entry. In a refresh, a plate can cross into the top level while its own PointerUp callback is running. Removing the entry from the EventTrigger's list at that moment would change that list during dispatch, which I don't want to rely on. So every plate now gets its entry at build time, and the lambda calls a private PlateClickHandler instead of UpgradeButtonHandler directly. PlateClickHandler checks a per-slot flag array, TempMaxed, which RefreshPanel writes for each plate. It forwards the click only when the slot is below the top level. The trigger list is never touched after the build. A top-level plate therefore still does nothing on click: no click sound, no print, no UpgradeCarHandler call, just as before.

Keeping the flag check out of UpgradeButtonHandler matters. That method is public and may be wired up elsewhere, so I leave its early behaviour alone and only add the refresh at its end.

Tint and Button state have to work in both directions. Levels should only rise, but RefreshPanel is public and should not assume that. A plate below the top level gets back the template's Image color and Button enabled state. Those are exactly what a fresh clone inherits today, because the original code never touched either for such plates. I read both from UpgradePatternPlate inside RefreshPanel. The template is inactive at that point, but its components can still be read. A top-level plate gets the same disabled Button and dark grey tint as before.

RefreshPanel does nothing when TempPlates is null. That covers a refresh before the first build or after ClosePanel. It also covers the case where UpgradeCarHandler itself closes the panel: ClosePanel nulls TempPlates, and the refresh that follows in UpgradeButtonHandler just returns. If UpgradeCarHandler instead reopens the panel, the refresh refills freshly built plates, which does no harm. PlateClickHandler also tolerates a null TempMaxed. ClosePanel nulls it next to TempPlates, and Destroy only takes effect at the end of the frame.

The after-upgrade window is untouched. RefreshPanel never calls ClosePanel or CloseAUWindow, and it never touches AUW_ParentGO or the fill coroutine. So the window that UpgradeCarHandler probably opens stays up and keeps animating while the plates update behind it.

Callers that open and close the panel see the same result as before. OpenAndBuildPanel still closes any previous build, looks up GC, activates the root and produces six plates with the same positions, icons and texts. The only difference is invisible: top-level plates now carry a trigger that ignores clicks. The comment that the three arrays must hold six entries moves with the array reads into RefreshPanel, where it still applies. RefreshPanel loops over TempPlates.Count, which the build fixes at six.

With the new code, the level-1 example plays out differently. After the click, the controller reports level 2 and RefreshPanel sets TempMaxed for that slot to true. The plate reads "2", gain and price become empty, the Button is disabled and the tint turns dark grey. A second click reaches PlateClickHandler and stops there. The level-0 example now shows "1->2" with the gain and price from the arrays for level 1, and stays clickable.

A test should pin down four things. After building with levels such as 0, 1, 2, 1, 0, 0, the third plate is grey, has empty gain and price texts, and ignores a PointerUp while the others forward it. After an upgrade that moves a slot from 1 to 2, a refresh greys that plate without changing how many plates or trigger entries exist. The after-upgrade window is still active after the click path runs. RefreshPanel without a build, or after ClosePanel, leaves everything alone.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private List<GameObject>		TempPlates;
 
+	/// <summary>
+	/// One flag per cloned plate, set while that slot is at the top level. Clicks on a flagged plate
+	/// are ignored, so a plate that reaches the top level stops reacting without losing its trigger.
+	/// </summary>
+	private bool[]					TempMaxed;
+
 	//Upgrade AfterWindow
 	public GameObject				AUW_ParentGO;
 
@@ -47,12 +53,78 @@
 			ClosePanel();
 
 		TempPlates = new List<GameObject>();
+		TempMaxed = new bool[6];
 
 		// The controller is looked up in the scene on every open, which replaces any value set in
 		// the inspector.
 		GC = FindObjectOfType<GameController>();
 
 		RootPanelGO.SetActiveRecursively( true );
+
+		// The template is active while it is copied, so the clones start active; the template is
+		// hidden again after the loop.
+		UpgradePatternPlate.gameObject.SetActiveRecursively( true );
+
+		for ( int i = 0; i < 6; i++ ) {
+
+			// The slots form three columns and two rows. For example, slot 4 goes to column 1, row
+			// 1, which is 270 right of and 250 below the template.
+			int _xPos = ( i % 3 );
+			int _yPos = ( i / 3 );
+
+			RectTransform _tmpRT = Instantiate( UpgradePatternPlate.gameObject ).GetComponent<RectTransform>();
+
+			TempPlates.Add( _tmpRT.gameObject );
+
+			_tmpRT.parent = UpgradePatternPlate.parent;
+
+			Vector3 _locPos = UpgradePatternPlate.localPosition;
+
+			_locPos.x += _xPos * 270f;
+			_locPos.y -= _yPos * 250f;
+
+			_tmpRT.localPosition = _locPos;
+			_tmpRT.localScale = Vector3.one;
+
+			// Icons load from Resources by a 1-based name, so slot 0 uses UpgradeIcons/1.
+			Sprite _tmpSprite = (Sprite)Resources.Load( "UpgradeIcons/" + ( i + 1 ), typeof( Sprite ) );
+
+			_tmpRT.gameObject.GetComponent<Image>().sprite = _tmpSprite;
+
+			// Every plate gets one click trigger at build time, and the trigger list is not touched
+			// again. The index is copied so that each closure captures its own slot rather than the
+			// shared loop variable; PlateClickHandler passes the click on only while the slot is
+			// below the top level.
+			int _ti = i;
+
+			EventTrigger.Entry _tmpEntry = new EventTrigger.Entry();
+			_tmpEntry.eventID = EventTriggerType.PointerUp;
+
+			_tmpEntry.callback.AddListener( ( eventData ) => PlateClickHandler( _ti ) );
+			// The template must carry an EventTrigger component so that every clone has one to
+			// add the entry to.
+			_tmpRT.gameObject.GetComponent<EventTrigger>().triggers.Add( _tmpEntry );
+				
+		}
+
+		UpgradePatternPlate.gameObject.SetActiveRecursively( false );
+
+		// Texts, tint and click state are filled in one place, shared with the refresh that follows
+		// each upgrade.
+		RefreshPanel();
+	
+	}
+
+	/// <summary>
+	/// Fills every built plate from the car controller's current levels, gains and prices without
+	/// rebuilding the grid, so the after-upgrade window stays open. Does nothing while no plates are
+	/// built. A plate at the top level shows only its level, gets a disabled Button and a dark grey
+	/// tint, and ignores clicks; a plate below it gets back the template's tint and Button state.
+	/// </summary>
+	public void RefreshPanel () {
+
+		if ( TempPlates == null )
+			return;
 
 		string[]			_tmpLabels = Localiz.Structs["UpgNames"];
 
@@ -61,43 +133,23 @@
 		float[]				_tmpPrices = CurCarController.CalculatePricesForUpgrade();
 		float[]				_tmpDeltas = CurCarController.CalculateUpgradesDiff();
 
-		// The template is active while it is copied, so the clones start active; the template is
-		// hidden again after the loop.
-		UpgradePatternPlate.gameObject.SetActiveRecursively( true );
-
-		for ( int i = 0; i < 6; i++ ) {
-
-			// The slots form three columns and two rows. For example, slot 4 goes to column 1, row
-			// 1, which is 270 right of and 250 below the template.
-			int _xPos = ( i % 3 );
-			int _yPos = ( i / 3 );
+		// The template keeps the tint and Button state that a plate below the top level should show.
+		Color				_baseColor = UpgradePatternPlate.gameObject.GetComponent<Image>().color;
+		bool				_baseButton = UpgradePatternPlate.gameObject.GetComponent<Button>().enabled;
+
+		for ( int i = 0; i < TempPlates.Count; i++ ) {
+
+			RectTransform _tmpRT = TempPlates[i].GetComponent<RectTransform>();
 
 			int _curLevel = _tmpLevels[i];
 
 			// Level 2 counts as the top level. Such a plate shows only its level, with no gain or
-			// price, and gets no click trigger.
+			// price, and its clicks are ignored.
 			bool _maxLevel = ( _curLevel == 2 );
 
-			RectTransform _tmpRT = Instantiate( UpgradePatternPlate.gameObject ).GetComponent<RectTransform>();
-
-			TempPlates.Add( _tmpRT.gameObject );
-
-			_tmpRT.parent = UpgradePatternPlate.parent;
-
-			Vector3 _locPos = UpgradePatternPlate.localPosition;
-
-			_locPos.x += _xPos * 270f;
-			_locPos.y -= _yPos * 250f;
-
-			_tmpRT.localPosition = _locPos;
-			_tmpRT.localScale = Vector3.one;
+			TempMaxed[i] = _maxLevel;
 
 			_tmpRT.Find( "Title" ).gameObject.GetComponent<Text>().text = _tmpLabels[i].ToUpper();
-
-			// Icons load from Resources by a 1-based name, so slot 0 uses UpgradeIcons/1.
-			Sprite _tmpSprite = (Sprite)Resources.Load( "UpgradeIcons/" + ( i + 1 ), typeof( Sprite ) );
-
-			_tmpRT.gameObject.GetComponent<Image>().sprite = _tmpSprite;
 
 			// The format receives "2" at the top level, or a step such as "1->2" when the level is
 			// 1.
@@ -107,32 +159,31 @@
 
 			_tmpRT.Find( "Price" ).gameObject.GetComponent<Text>().text = _maxLevel ? string.Empty : Localiz.Money( _tmpPrices[i], false );
 
-
-			if ( !_maxLevel ) {
-
-				// The index is copied so that each closure captures its own slot rather than the
-				// shared loop variable.
-				int _ti = i;
-
-				EventTrigger.Entry _tmpEntry = new EventTrigger.Entry();
-				_tmpEntry.eventID = EventTriggerType.PointerUp;
-
-				_tmpEntry.callback.AddListener( ( eventData ) => UpgradeButtonHandler( _ti ) );
-				// The template must carry an EventTrigger component so that every clone has one to
-				// add the entry to.
-				_tmpRT.gameObject.GetComponent<EventTrigger>().triggers.Add( _tmpEntry );
-
-			} else {
-				
+			if ( _maxLevel ) {
+
 				// Top-level plates get their Button disabled and a dark grey tint.
 				_tmpRT.gameObject.GetComponent<Button>().enabled = false;
 				_tmpRT.gameObject.GetComponent<Image>().color = new Color ( 0.2f, 0.2f, 0.2f ,1f );
 
+			} else {
+
+				_tmpRT.gameObject.GetComponent<Button>().enabled = _baseButton;
+				_tmpRT.gameObject.GetComponent<Image>().color = _baseColor;
+
 			}
 		}
-
-		UpgradePatternPlate.gameObject.SetActiveRecursively( false );
-	
+	}
+
+	/// <summary>
+	/// Receives the click of a plate and passes it to UpgradeButtonHandler unless the slot is at the
+	/// top level or the plates are already closed.
+	/// </summary>
+	void PlateClickHandler ( int _id ) {
+
+		if ( TempMaxed == null || TempMaxed[_id] )
+			return;
+
+		UpgradeButtonHandler( _id );
 	}
 
 	/// <summary>
@@ -214,6 +265,9 @@
 
 		print("click " + _id);
 		CurCarController.UpgradeCarHandler( _id );
+
+		// The plates show the state after the upgrade; the after-upgrade window is left as it is.
+		RefreshPanel();
 	}
 
 	public void SwapButtonHandler () {
@@ -234,6 +288,7 @@
 			Destroy( TempPlates[i] );
 
 		TempPlates = null;
+		TempMaxed = null;
 
 		CloseAUWindow();
 	}
